The custom colours of the colour pickers live in the settings only as one comma-separated string, and every caller has to split and convert it by hand. When the stored value is empty, which happens on Mono for a setting still at its default, or when it is damaged or holds the wrong number of colours, that conversion throws or yields a short array. The settings should offer the 16 custom colours directly as numbers, fall back to the default colours when the stored text is unusable, and store a colour array back in the same format.

Today `ColorSet` is a plain string setting. Its default is written out inline in the `DefaultSettingValueAttribute` as sixteen copies of 16777215, and its summary says it holds 16 custom colours as comma-separated ints. Nothing in the class turns that string into colours. The main form does the work itself: it splits on commas and runs `Convert.ToInt32` over every piece. The font options code writes a string it has already joined back into `ColorSet` before saving.

That leaves two weaknesses. The first is that the parsing rule lives outside the class that owns the format, so any new reader has to copy it. The second matters more. The class itself documents that Mono can store a default-valued setting as empty, so it reads back as "". For `ColorSet`, splitting "" gives one empty piece, and `Convert.ToInt32("")` throws a FormatException at start-up. A hand-edited or truncated value such as "255,0" does not throw. It quietly produces two colours where the picker expects 16.

I want a reader on the settings class that always hands back exactly sixteen ints, plus a matching writer. I will make them methods, not properties. `ApplicationSettingsBase` builds its `Properties` collection by reflecting over the class's public properties, and the `Save` override here walks that collection. A non-setting property on this class is likely to be ignored, but a method keeps well clear of that question. The stored format, the setting name and its default text all stay exactly as they are, so saved user settings keep loading.

To give the fallback a single source, I will pull the default string into a public const, `DefaultColorSet`, and reference it from the attribute. That is legal because attribute arguments may be constants, and the attribute's value is unchanged character for character. A second const, `CustomColorCount`, names the 16 that the summary already states. A private static `ParseColorSet` splits on commas. It returns null for a null or empty value, for any count other than 16, or for any piece that `int.TryParse` rejects. `GetCustomColors` returns the parse of `ColorSet`, or the parse of `DefaultColorSet` when that result is null. `int.TryParse` with default styles accepts surrounding whitespace and a sign just as `Convert.ToInt32` does, so any value the main form reads successfully today with 16 entries reads the same way here.

`SetCustomColors` rejects a null array or one that is not 16 long with an ArgumentException. Storing a short set would only make the next read fall back silently, and failing at the point of the mistake is clearer. Otherwise it joins with "," through `string.Join`, which gives the same shape the default uses. It only assigns `ColorSet` and does not save, which matches how callers already pair an assignment with `Settings.Default.Save()`.

Two examples. With `ColorSet` read back as "", the main form's conversion throws today, while `GetCustomColors()` returns sixteen 16777215 values. With "255,0", the current conversion yields {255, 0}, while the new reader rejects the count and again returns the sixteen defaults. A full, well-formed value such as "0,255,…" with 16 entries comes back as the same 16 ints in the same order.

No caller is switched over here. The main form keeps its own split, and the font options code keeps assigning `ColorSet` directly, so every existing line compiles and behaves as before. Moving those callers onto the new methods belongs in a separate step. Tests should pin down these cases: an empty string, null, wrong counts (15 and 17), a non-numeric piece, and whitespace around numbers, all giving either the defaults or the parsed values. A round trip of `SetCustomColors` followed by `GetCustomColors` should return the same array. `SetCustomColors` with a null or 15-element array should throw. The attribute default should still equal the old literal.

@@ -6,6 +6,12 @@
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+
+        /// <summary>The number of custom colours a colour picker holds.</summary>
+        public const int CustomColorCount = 16;
+
+        /// <summary>The value of <see cref="ColorSet"/> when nothing was saved: every custom colour white.</summary>
+        public const string DefaultColorSet = "16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215";
 
         public static Settings Default
         {
@@ -27,7 +33,7 @@
 
         /// <summary>The 16 custom colours of the colour pickers, as comma-separated ints.</summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215,16777215")]
+        [global::System.Configuration.DefaultSettingValueAttribute(DefaultColorSet)]
         public string ColorSet
         {
             get
@@ -38,6 +44,23 @@
             {
                 this["ColorSet"] = value;
             }
+        }
+
+        /// <summary>
+        /// The custom colours of <see cref="ColorSet"/> as ints. An empty or damaged value, or one
+        /// without exactly <see cref="CustomColorCount"/> colours, gives the default colours instead.
+        /// </summary>
+        public int[] GetCustomColors()
+        {
+            return ParseColorSet(ColorSet) ?? ParseColorSet(DefaultColorSet);
+        }
+
+        /// <summary>Stores the given custom colours in <see cref="ColorSet"/>; they are written by <see cref="Save"/>.</summary>
+        public void SetCustomColors(int[] colors)
+        {
+            if (colors == null || colors.Length != CustomColorCount)
+                throw new global::System.ArgumentException("Exactly " + CustomColorCount + " colours are needed.", "colors");
+            ColorSet = string.Join(",", colors);
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -82,5 +105,19 @@
                 this["mediaOFdPath"] = value;
             }
         }
+
+        /// <summary>The colours of a comma-separated colour set, or null if it is not exactly <see cref="CustomColorCount"/> ints.</summary>
+        private static int[] ParseColorSet(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            string[] parts = value.Split(',');
+            if (parts.Length != CustomColorCount) return null;
+            int[] colors = new int[CustomColorCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out colors[i])) return null;
+            }
+            return colors;
+        }
     }
 }
